Queuing several entities for one transaction means calling CreateMitaroEntity once per row and collecting the results by hand. The statement builder should be able to wrap a whole batch of rows, possibly of different entity types, for a single action in one call, keeping their order.

Today the interface can wrap only one object at a time. CreateMitaroEntity(object, Actions, string) takes a single data object and returns a single MitaroEntity, and its summary says these entities are what IDataAccess.TransCommit takes in a queue. A unit of work that inserts or deletes twenty rows therefore needs twenty calls and its own list. The repository code already makes these per-entity calls, so the loop is probably repeated wherever batches are committed.

The interface is the natural place for this. It already relies on C# 8 interface features, since it declares internal members. A default interface method can loop over the input and call the existing per-object CreateMitaroEntity. That way the MySQL, Oracle and SqlServer SqlStatement classes need no change and keep their own dialect-specific logic. Adding an abstract member instead would force three near-identical loops into the implementations. I build on the object overload rather than the generic Concern one because a batch may mix entity types, and the object overload takes each item's runtime type. The Oracle implementation, for instance, calls GetInsert(data.GetType()). The new member stays internal like its sibling.

Each item gets the default empty sqlText, exactly as a single call without text would. The result is a List<MitaroEntity>, matching the List types the interface already uses, in the same order as the input. That order matters because it becomes the order of statements in the transaction. An empty input yields an empty list. Null items are passed through unchanged, so behaviour per item is whatever the single overload does today. The file header currently says only the two CreateMitaroEntity methods return something other than a string, so that sentence has to name the new member too.

For example, a batch of two Order objects and one Customer with Actions.Insert today needs three calls and a hand-built list. With the new member, one call returns a three-element list of MitaroEntity in Order, Order, Customer order. Each element is identical to what CreateMitaroEntity(item, Actions.Insert) returns. A test should pin down that order and that equivalence, plus the empty-input case.

@@ -1,6 +1,7 @@
 /*
  * Declares builders that turn entity types and lambda expressions into strings; every member
- * returns a string except the two CreateMitaroEntity methods. Boolean expressions act as row
+ * returns a string except the two CreateMitaroEntity methods and the batch CreateMitaroEntities
+ * method. Boolean expressions act as row
  * predicates, and object expressions pick a property. GetMin, GetExists, GetDistinct,
  * GetMultiplicity and the Concern-based GetUpdate are public, while the rest are reachable only
  * inside the library.
@@ -86,5 +87,20 @@
         /// </summary>
         internal MitaroEntity CreateMitaroEntity(object data, Actions action, string sqlText = "");
         internal MitaroEntity CreateMitaroEntity<T>(T data, Actions action, Concern<T> concern, string sqlText = "") where T : class;
+
+        /// <summary>
+        /// Wraps every item of a batch exactly as CreateMitaroEntity(object, Actions, string) does
+        /// with empty SQL text, keeping the input order, so several rows, even of different types,
+        /// can be queued for a single IDataAccess.TransCommit.
+        /// </summary>
+        internal List<MitaroEntity> CreateMitaroEntities(IEnumerable<object> data, Actions action)
+        {
+            var entities = new List<MitaroEntity>();
+            foreach (var item in data)
+            {
+                entities.Add(CreateMitaroEntity(item, action));
+            }
+            return entities;
+        }
     }
 }
